In the weapon development check screen, a finished weapon does not keep its view through a detour. Coming back from the material list shows the completion message again every time, and a failed receive closes the whole screen once the error is acknowledged, so the player has to reopen it to try again. The completion message should appear once per opening, and after a receive error the player should return to the finished weapon with OK, BACK and the material list usable. Pressing BACK and the material list together there should simply leave the screen, as it does while development is in progress.

The finished view is the one place on this screen where the player has something to decide: take the weapon, look at its materials, or leave. The present lines treat every step away from it as either a fresh start or the end of the screen. I want the view to survive those steps, and the three symptoms in the request all come from how it is entered and left.

The repeated message comes from UpdateCreateEndDispStart. It sets the state to CreateEndMessage and goes on to fetch MENU text 82 and create a window for it, with no condition at all. BACK on the material list re-enters Start, as the header comment says, and Start probably chooses the view from the character's status again. For a finished weapon that leads straight back into this handler, which has no way to tell a first arrival from a return.

The closing on failure is spread over two handlers. UpdateCreateReceive plays the detail tween in reverse before it looks at the result, and its comment says outright that the window closes on both success and error. UpdateCreateReceiveError then waits for the error window, sets the state to Init and brings the back button forward. Init is what isEnd reports, so the owner of the screen takes a failed receive for a finished visit.

The third symptom sits in UpdateCreateEndDisp. BACK is in an else-if after OK, but the material list is tested by a separate if. With both flags raised in one frame, the state becomes Init, both tweens are played for leaving, and then the state is overwritten with MaterialListStart. The list opens while the back button animates as if the screen were closing. The in-progress handler uses an else-if chain, so BACK wins there.

For the message I need one piece of memory: whether the completion has already been announced. A private bool is enough. Init clears it, so opening the screen on a finished weapon announces it just as today. UpdateCreateEndDispStart sets it when it shows the message, and on a later pass goes directly to CreateEndDisp.

I also clear it when the in-progress view opens. If a failed receive leaves the character's status at CREATING, the in-progress view appears, and the completion that follows is a new event that deserves its message. Without that second reset the flag would quietly swallow it. In the ordinary case, where the weapon finishes while the player watches, the flag is already false and nothing differs.

The alternative would be to have the material list remember which view opened it and jump straight back there. I prefer not to, because development can finish while the list is open, and a remembered in-progress view would then be stale. Going through Start keeps the choice of view tied to the current status, and only the announcement needs to be remembered.

The same argument settles where the error handler should go. It could move straight to CreateEndDisp, since the window is still set up behind the message. I send it to Start instead, so that any change in status during the request is honoured. The cost is a couple of extra frames and another forward play of a tween that is already forward, which is probably invisible; the switch from the in-progress to the finished view already does exactly that today.

Since a failure now returns to the view, UpdateCreateReceive must not close the detail window before checking the result. The closing moves into the success branch, and the window stays open behind the error message. That is the same arrangement as the completion message, which also opens over the detail window.

Both views now need to be set up and left by the same rules, so I pull those rules into shared methods. ShowWeaponDetail fills the window, plays it open and takes a bool that decides whether the OK button or the time decoration is active. CloseScreen holds the way out: both tweens and the Init state. UpdateDetailExit tests BACK first and the material list second, and both display handlers call it, so the two views cannot disagree about simultaneous presses again. OK still comes first in the finished view and returns at once.

Take a finished weapon where the player opens the material list and presses BACK. Under the present lines the state passes through CreateEndMessage again and text 82 has to be dismissed a second time. Under the new lines the flag is true on that second pass, so the state goes to CreateEndDisp with no window. If BACK and the list are pressed together in the finished view, the present lines end at MaterialListStart; the new ones end at Init.

Now take a receive whose result is anything other than COMMAND_SUCCESS. Today the detail window closes, the error is shown, and acknowledging it sets Init, so isEnd turns true. With the new lines the window stays, acknowledging sets Start, and the finished view returns with OK active and no completion message. Some failures will not go away by pressing OK again, a full bag being a probable one, but BACK is there to leave and go and deal with it.

The one thing a caller can notice is that isEnd no longer turns true after a failed receive until the player leaves or a later receive succeeds. ShopCreate calls Init and polls isEnd, so it should simply wait longer; whether anything else there counts on a prompt end after an error still has to be checked. An existing test waits for CreatingDisp, then CreateEndMessage, then isEnd after the receive. That sequence still holds, because the first completion is announced as before and success closes the screen directly.

New tests should pin down three things. Returning from the material list on a finished weapon reaches CreateEndDisp without passing through CreateEndMessage, while a fresh Init does pass through it. A failed receive followed by acknowledging the error leaves isEnd false and reaches CreateEndDisp, from where OK starts another receive. Raising BACK and the material list in the same frame in the finished view ends at Init.

@@ -4,9 +4,11 @@
  * picks one of two views from the character's weaponCreateStatus: the in-progress view, with a
  * countdown read from ShopCreateCountDown.lostSecond and the OK button hidden, or the finished
  * view, with a completion message and the OK button shown. In the finished view, OK starts the
- * receive request and waits for it behind a message window, then shows an error message if it
- * fails. BACK from either view, or the end of receiving, returns to Init, which isEnd reports. The
- * material list can be opened from either view, and its BACK re-enters Start.
+ * receive request and waits for it behind a message window. If it fails, an error message is shown
+ * and Start is entered again, so the player is back at the finished weapon and can retry. BACK from
+ * either view, or a successful receive, returns to Init, which isEnd reports. The material list can
+ * be opened from either view, and its BACK re-enters Start. The completion message is shown once
+ * per opening; coming back from the material list or from an error does not repeat it.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,11 @@
 	/// recipe up again themselves.
 	/// </summary>
 	private WeaponRecipe	m_recipe;					//現在開発中のレシピ
+	/// <summary>
+	/// Set when the completion message is shown, so that re-entering the finished view skips it.
+	/// Cleared by Init and whenever the in-progress view opens.
+	/// </summary>
+	private bool			m_endMessageShown;			//完成メッセージ表示済み
 
 	/// <summary>
 	/// 終了判定
@@ -99,7 +106,9 @@
 	/// </summary>
 	public void Init()
 	{
-		// Only sets the state; all setup happens in UpdateStart on the next Update.
+		// Each opening announces a finished weapon once; all other setup happens in UpdateStart
+		// on the next Update.
+		m_endMessageShown = false;
 		m_state = State.Start;
 	}
 
@@ -149,6 +158,61 @@
 		m_pushDetailOk = false;
 		m_pushDetailBack = false;
 		m_pushDetailMaterialList = false;
+	}
+
+	//----------------------------- 共通処理部
+
+	/// <summary>
+	/// 武器詳細ウィンドウを開く
+	/// </summary>
+	/// <param name="_isFinished">完成表示ならtrue、開発中表示ならfalse</param>
+	private void ShowWeaponDetail(bool _isFinished)
+	{
+		//UI部品への設定
+		int weaponID = PlayerData.instance.ActiveCharacterData.weaponCreateRecipeNo;
+		// The detail window shows the ACT1 parameters of the weapon the recipe produces.
+		WeaponRecipe recipe = RecipeCollection.Get(weaponID);
+		WeaponParam param = WeaponParamCollection.instance.GetData(recipe.weaponID, WeaponData.ActionType.ACT1);
+		m_weaponDetailWindow.Init(param);
+		m_tweenWeaponDetail.Play(true);
+		// The OK button belongs to the finished view only, the decoration around the time to the
+		// in-progress view only.
+		m_weaponDetailButtonOk.SetActiveRecursively(_isFinished);
+		m_developTimeBase.gameObject.active = !_isFinished;
+	}
+
+	/// <summary>
+	/// 画面を閉じて終了待ちにする
+	/// </summary>
+	private void CloseScreen()
+	{
+		m_tweenWeaponDetail.Play(false);
+		m_tweenBackButton.Play(true);
+		m_state = State.Init;	//終了待ち
+	}
+
+	/// <summary>
+	/// 武器詳細から離れるボタンの処理（開発中、完成で共通）
+	/// </summary>
+	/// <returns>詳細表示から離れる場合はtrue</returns>
+	private bool UpdateDetailExit()
+	{
+		// BACK is checked before the material list button, so BACK wins if both were pressed in
+		// the same frame.
+		if(m_pushDetailBack)
+		{
+			CloseScreen();
+			return true;
+		}
+		if(m_pushDetailMaterialList)
+		{
+			// Only the detail window closes; the back button stays as it is, since BACK on the
+			// list reuses the same flag.
+			m_tweenWeaponDetail.Play(false);
+			m_state = State.MaterialListStart;
+			return true;
+		}
+		return false;
 	}
 
 	//----------------------------- 実際の処理部
@@ -209,20 +273,13 @@
 	/// </summary>
 	private void UpdateCreatingDispStart()
 	{
-		//UI部品への設定
-		int weaponID = PlayerData.instance.ActiveCharacterData.weaponCreateRecipeNo;
-		// The detail window shows the ACT1 parameters of the weapon the recipe produces.
-		WeaponRecipe recipe = RecipeCollection.Get(weaponID);
-		WeaponParam param = WeaponParamCollection.instance.GetData(recipe.weaponID, WeaponData.ActionType.ACT1);
 		// Filled here as well, so the label already has a value on the frame the detail window
 		// opens.
 		UpdateTimeDisp();
-		m_weaponDetailWindow.Init(param);
-		m_tweenWeaponDetail.Play(true);
-		m_weaponDetailButtonOk.SetActiveRecursively(false);	//OKボタン非表示
-		// The decoration around the time is shown only in the in-progress view and is hidden in
-		// the finished view.
-		m_developTimeBase.gameObject.active = true;
+		ShowWeaponDetail(false);
+		// A weapon still in development has its completion ahead of it, so the message is due
+		// when it finishes.
+		m_endMessageShown = false;
 		m_state = State.CreatingDisp;
 	}
 
@@ -243,22 +300,11 @@
 		//表示更新
 		UpdateTimeDisp();
 		//さらなる遷移は可能？
-		if(m_pushDetailBack)
-		{
-			// BACK is checked before the material list button, so BACK wins if both were pressed
-			// in the same frame.
-			m_state = State.Init;	//終了待ち
-			m_tweenWeaponDetail.Play(false);
-			m_tweenBackButton.Play(true);
-		}
-		else if(m_pushDetailMaterialList)
-		{
-			// Only the detail window closes; the back button stays as it is, since BACK on the
-			// list reuses the same flag.
-			m_state = State.MaterialListStart;
-			m_tweenWeaponDetail.Play(false);
-		}
-		else if(PlayerData.instance.ActiveCharacterData.weaponCreateStatus == CharacterData.WeaponCreateStatus.END)
+		if(UpdateDetailExit())
+		{
+			return;
+		}
+		if(PlayerData.instance.ActiveCharacterData.weaponCreateStatus == CharacterData.WeaponCreateStatus.END)
 		{
 			// Switches to the finished view when the status reaches END while this view is open;
 			// CreateEndDispStart plays the detail tween forward again.
@@ -270,18 +316,19 @@
 	/// </summary>
 	private void UpdateCreateEndDispStart()
 	{
-		//UI部品への設定
-		m_tweenWeaponDetail.Play(true);
+		// Cleared because the finished view shows no countdown.
+		m_labelLostTime.text = String.Empty;
+		ShowWeaponDetail(true);
+		// Coming back from the material list or from a receive error, the player already knows the
+		// weapon is finished, so the view is usable at once.
+		if(m_endMessageShown)
+		{
+			m_state = State.CreateEndDisp;
+			return;
+		}
+		m_endMessageShown = true;
 		// CreateEndMessage polls the window created below every frame until it ends.
 		m_state = State.CreateEndMessage;
-		m_weaponDetailButtonOk.SetActiveRecursively(true);	//OKボタン表示
-		// Cleared because the finished view shows no countdown.
-		m_labelLostTime.text = String.Empty;
-		int weaponID = PlayerData.instance.ActiveCharacterData.weaponCreateRecipeNo;
-		WeaponRecipe recipe = RecipeCollection.Get(weaponID);
-		WeaponParam param = WeaponParamCollection.instance.GetData(recipe.weaponID, WeaponData.ActionType.ACT1);
-		m_weaponDetailWindow.Init(param);
-		m_developTimeBase.gameObject.active = false;
 		//メッセージを表示
 		string message = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 82);
 		m_messageWindow = Instantiate(m_messageWindowPrefab) as MessageWindowNGUI;
@@ -308,25 +355,14 @@
 	private void UpdateCreateEndDisp()
 	{
 		// OK returns at once, so BACK or the material list pressed in the same frame is ignored.
-		// The material list is checked separately from BACK, so if both arrive together the state
-		// ends at MaterialListStart while the back tween still plays.
 		if(m_pushDetailOk)
 		{
 			DebugUtil.LogIxravio("合成完了した武器を受け取り");
 			m_state = State.CreateReceiveStart;
 			return;
 		}
-		else if(m_pushDetailBack)
-		{
-			m_state = State.Init;	//終了待ち
-			m_tweenWeaponDetail.Play(false);
-			m_tweenBackButton.Play(true);
-		}
-		if(m_pushDetailMaterialList)
-		{
-			m_state = State.MaterialListStart;
-			m_tweenWeaponDetail.Play(false);
-		}
+		// Nothing else to do in this view, so the result is not needed.
+		UpdateDetailExit();
 	}
 
 	/// <summary>
@@ -358,8 +394,8 @@
 		GameObject.Destroy(m_messageWindow.gameObject);
 		GameObject.Destroy(m_receiveComm.gameObject);
 		m_messageWindow = null;
-		// The detail window closes on both success and error.
-		m_tweenWeaponDetail.Play(false);
+		// The detail window closes only on success; on an error it stays open behind the message,
+		// because the player returns to it afterwards.
 		//何かエラーが出たらメッセージ表示
 		if(ret != enumERR_CODE.COMMAND_SUCCESS)
 		{
@@ -379,8 +415,7 @@
 		else
 		{
 			// On success the screen ends directly, with no message.
-			m_state = State.Init;
-			m_tweenBackButton.Play(true);
+			CloseScreen();
 		}
 	}
 	/// <summary>
@@ -392,10 +427,11 @@
 		{
 			return;
 		}
-		// Once the error is acknowledged, the screen ends the same way as BACK.
 		GameObject.Destroy(m_messageWindow.gameObject);
-		m_state = State.Init;
-		m_tweenBackButton.Play(true);
+		m_messageWindow = null;
+		// Once the error is acknowledged, the view is chosen again from the current status, which
+		// normally brings back the finished view for another try.
+		m_state = State.Start;
 	}
 
 	/// <summary>
